The 2016 web feature lookup is built from two tables, and the earlier one is only passed along to AddMissingEntries. After a build, a caller cannot tell which feature ids existed only in the earlier table, or which ids the two tables map to different names. Investigating odd lookup results therefore means reading the table code by hand.

After each full build, the cache should record both kinds of difference. Callers should be able to read them without rebuilding or changing the lookup itself. The records must never describe tables other than those behind the current lookup.

The guarded part of the getter works in two stages. It first fills a dictionary in the field, then keeps a reference to it in the local earlierEntries and points the field at a fresh dictionary. It fills that second dictionary and then calls AddMissingEntries with the field's table first and earlierEntries second. Once that call is made, earlierEntries is dropped with the local. Whatever the first table held that the second did not, or held with a different value, has no trace on the instance. The one exception is what AddMissingEntries does with it, and judging by the name, that is probably a merge into the field's table. After a merge, a caller looking at the result cannot see where an entry came from.

I want two pieces of information kept on the instance. One is the keys the earlier table holds that the field's table lacks. The other is the keys both tables hold but with different strings, each mapped to the earlier table's string. Both have to be computed at one exact point: after the final Add into the second table and before AddMissingEntries runs. Before that point the second table is incomplete. After it, AddMissingEntries may already have filled in or replaced entries, so comparing the two dictionaries would show nothing. That is why the comparison loop goes directly after the Add with ku.bwx() and ku.bwy(), ahead of the comment that opens the AddMissingEntries call.

The loop walks earlierEntries once and calls TryGetValue on the field's dictionary for each key. A miss records the key in a List<Guid>. A hit whose string differs under an ordinal comparison records the key and the earlier string in a Dictionary<Guid, string>. Ordinal comparison fits because the values come straight from getters and no culture rule should merge them. Keys that only the second table holds are ignored, since the field already carries them and nothing about them is lost. I use string.Equals with StringComparison.Ordinal, under which two null values count as equal and no null dereference can happen. StringComparison comes from System, which is already imported, and List, Dictionary and KeyValuePair come from System.Collections.Generic, also already imported.

The records have to be reset in several places, or they go stale. At the top of the guarded block I clear both. If a build throws partway through either table, no record of an older build survives next to a field that now holds different data. AddMissingEntries is the one case where records and field can be out of step for a moment. If it throws, the records are already filled, and they describe exactly the two tables that the field's second table came from. That is correct, because the field keeps that table and later reads return it. The private setter also has to clear both records. Any dictionary it stores did not come from a build, so the old differences would no longer describe it. This changes the setter from a bare field write into a small block, and I rewrite its comment to match. The comment at the top of the file claims the backing field is the only shared state, which stops being true, so I rewrite that sentence as well.

For exposure, I add two read-only members placed before WebFeatureCollection2016. The list goes out through AsReadOnly, so callers cannot add to it, but it remains a live view of the current record. The dictionary goes out as a fresh copy on each read, so a caller changing it cannot corrupt the record. This matters because the main property already hands out its own instance, and that sharing causes problems enough. Neither member starts a build. I considered having them read WebFeatureCollection2016 first. That would tie them to the empty-or-null guard and run a full two-table build for someone who only wants diagnostics. The documented contract is simpler: empty until a build has reached the comparison.

The backing fields are readonly and initialised at declaration. That way they exist before the constructor body of SPFeatureCache runs, whatever that body does, and clearing them never needs a null check. Both callers that construct the class with new SPFeatureCache() keep compiling and get the same lookup as before. The new members are purely additive, and no value in WebFeatureCollection2016 changes.

Here is a concrete case. Suppose earlierEntries maps key A to "x" and key B to "p", and the finished second table maps A to "y" and has no B. Today the getter returns whatever AddMissingEntries leaves behind, and nothing records that A was ever "x" or that B came only from the first table. With the change, the earlier-only list holds B and the earlier-values dictionary holds A mapped to "x". The returned lookup is identical to today's.

A second case covers a cleared cache. A caller clears the returned dictionary to Count 0 and reads the property again. The guard passes, both records are cleared, both tables are rebuilt, and the records are filled again from scratch. Keys therefore do not pile up in the list across rebuilds.

Enumeration order of earlierEntries decides the order of the list. That dictionary only ever receives Adds, so in practice this is Add order, but I do not promise it in the documentation. I promise only membership.

A test should build the property once and check two things. Every key in the earlier-only list must be absent from the second table as it stood before the merge. Every key in the earlier-values dictionary must map there to a string different from the field's value. A second test should assign through the setter by reflection, or clear and rebuild, and confirm that the records are emptied or recomputed instead of growing.

@@ -3,9 +3,10 @@
  * taken from a parameterless getter on ku. A read that finds the backing field null or empty fills
  * a first table and sets it aside as earlierEntries. It then fills a second, larger table directly
  * into the field and passes both tables to AddMissingEntries, the field's table first. Later reads
- * return that same cached instance without rebuilding, as long as it holds at least one entry. The
- * backing field is the only state shared between reads, and the private setter writes straight to
- * it.
+ * return that same cached instance without rebuilding, as long as it holds at least one entry. A
+ * build also records, before AddMissingEntries runs, which keys only the first table held and which
+ * keys the two tables map to different values. The private setter writes straight to the backing
+ * field and clears those records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public partial class SPFeatureCache
     {
+        private readonly List<Guid> _WebFeatureIdsOnlyInEarlier2016 = new List<Guid>();
+        private readonly Dictionary<Guid, string> _WebFeatureEarlierValues2016 = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Keys that the first 2016 table held and the second did not, as found by the last full
+        /// build of WebFeatureCollection2016 just before AddMissingEntries ran. Empty until a build
+        /// has got that far. Reading it does not start a build.
+        /// </summary>
+        public IList<Guid> WebFeatureIdsOnlyInEarlier2016
+        {
+            get { return _WebFeatureIdsOnlyInEarlier2016.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys that both 2016 tables held with different values, each mapped to the value the
+        /// first table gave it, as found by the last full build just before AddMissingEntries ran.
+        /// Returns a copy, so changing it does not touch the record. Empty until a build has got
+        /// that far. Reading it does not start a build.
+        /// </summary>
+        public Dictionary<Guid, string> WebFeatureEarlierValues2016
+        {
+            get { return new Dictionary<Guid, string>(_WebFeatureEarlierValues2016); }
+        }
+
         /// <summary>
         /// Hands out the cached dictionary itself, not a copy, so a caller that adds, removes or
         /// clears entries changes what every later reader gets. Clearing it down to Count 0 makes
@@ -33,6 +58,10 @@
                 // instance.
                 if (_WebFeatureCollection2016 == null || _WebFeatureCollection2016.Count == 0)
                 {
+                    // Forget what the previous build recorded, so that a build that throws midway
+                    // leaves both records empty rather than describing older tables.
+                    _WebFeatureIdsOnlyInEarlier2016.Clear();
+                    _WebFeatureEarlierValues2016.Clear();
                     // The field is pointed at the new table before any Add runs, so it holds the
                     // partly built table throughout. If an Add throws midway, the field keeps the
                     // entries added so far. With one or more such entries, the next read returns
@@ -400,6 +429,21 @@
                     // Last Add of the second table. Unlike the first table, it does not end with
                     // the key from ku.cjl(), which has no Add anywhere in this table.
                     _WebFeatureCollection2016.Add(new Guid(ku.bwx()), ku.bwy());
+                    // Records how the two finished tables differ before AddMissingEntries can
+                    // change the field's table: keys that only earlierEntries holds, and keys whose
+                    // earlierEntries value differs from the field's value, with the earlier value.
+                    foreach (KeyValuePair<Guid, string> entry in earlierEntries)
+                    {
+                        string laterValue;
+                        if (!_WebFeatureCollection2016.TryGetValue(entry.Key, out laterValue))
+                        {
+                            _WebFeatureIdsOnlyInEarlier2016.Add(entry.Key);
+                        }
+                        else if (!string.Equals(laterValue, entry.Value, StringComparison.Ordinal))
+                        {
+                            _WebFeatureEarlierValues2016.Add(entry.Key, entry.Value);
+                        }
+                    }
                     // Runs only after both tables are fully built, with the field's dictionary as
                     // the first argument and earlierEntries as the second. The field is already
                     // set, so any entries this call adds to or removes from that instance are what
@@ -412,10 +456,17 @@
                 // later reads.
                 return _WebFeatureCollection2016;
             }
-            // Writes the field directly, with no build and no check. Assigning null or an empty
-            // dictionary makes the next get rebuild both tables. Assigning a non-empty dictionary
-            // makes every later get return it unchanged instead of the built tables.
-            private set { _WebFeatureCollection2016 = value; }
+            // Writes the field directly, with no build and no check of the value. Assigning null
+            // or an empty dictionary makes the next get rebuild both tables. Assigning a non-empty
+            // dictionary makes every later get return it unchanged instead of the built tables.
+            // Either way the recorded table differences no longer describe the field, so they are
+            // cleared.
+            private set
+            {
+                _WebFeatureCollection2016 = value;
+                _WebFeatureIdsOnlyInEarlier2016.Clear();
+                _WebFeatureEarlierValues2016.Clear();
+            }
         }
     }
 }
